The shared test host answers modal dialogs from a polling timer, but it never checks that this worked. If the expected dialog never appears, the test passes anyway and the answer's checks never run. If the answer throws inside the timer tick, the failure lands in the message loop instead of the test. If the answer leaves the dialog open, the modal loop never ends and the whole run hangs.

Dialog helpers should instead fail the test with a clear message in each of these cases. They should take an optional time limit, with a sensible default, and cancel a dialog that is left open so the run can continue.

WithDialog starts a 50 ms WinForms timer, runs the action, and on each tick scans Application.OpenForms for a visible modal form of type T. When it finds one, it stops the timer, calls answer on that form and returns from the tick. The finally block disposes the timer once the action returns. SaveAs builds on it with T = Form. Its answer types the path into the first drop-down combo box and clicks the button labelled "Save".

That covers the happy path and nothing else. Three things can go wrong, and none of them is reported.

First, the action may never show the dialog. Say a toolbar handler changes and no longer opens its options form. Then the action returns, no tick ever matches, and the finally disposes the timer. WithDialog returns normally and the test goes green. Any assertions inside the answer lambda, such as checks on WinForm_Options fields, simply never execute. For a helper whose whole purpose is to drive a dialog, a silent pass is the worst outcome.

Second, the answer may throw. In SaveAs, First throws if the dialog has no drop-down combo box or no "Save" button. The throw happens inside a Tick handler, called from the modal loop of the action. WinForms routes that to its thread-exception handling, not up through action() into the test. Depending on the mode, it shows an error dialog or tears down the process. Either way the test does not fail cleanly with the real cause.

Third, the answer may run and leave the dialog open. A click that does not close the form, or an exception halfway through, are examples. The timer has already been stopped, so nothing touches the form again. Its modal loop waits for a user who is not there, and the run hangs with no message.

What I want is one place that enforces "the dialog appeared, took the answer without throwing, and closed". It should have a time limit, so that none of these cases becomes silence or a hang. Putting it in WithDialog covers SaveAs and every direct caller at once. The alternative is asking each test to set its own flag inside the lambda and assert on it afterwards. That repeats the same bookkeeping in every test and still does nothing about the exception or the hang.

The shape I settle on: a public constant DialogTimeout of 10000 ms, and an optional timeout parameter on WithDialog and SaveAs that defaults to it. Existing calls pass two arguments and keep compiling unchanged. A test that expects a slow dialog can pass a larger value. The tick closure keeps four pieces of state: the dialog it answered, any exception from the answer, whether it had to cancel, and a Stopwatch started before the timer. I use Stopwatch from System.Diagnostics, which means one new using. None of its type names clash with the Forms Timer the file already uses.

In the tick, while no dialog has been taken, I look it up with OfType<T>().FirstOrDefault over Application.OpenForms, using the same Visible and Modal test as before. I store the result before calling answer. The answer may itself open a nested modal loop, for example a message box after Save. Ticks keep firing during that loop, and because the dialog is already set they will not answer it a second time. This replaces the original foreach-with-return. It also means the collection is no longer being enumerated while answer closes the form. The answer runs in a try/catch that stores the exception instead of letting it escape into the message loop.

Unlike before, the timer keeps running after the answer. On later ticks, a dialog that is disposed or no longer visible stops the timer: the normal ending. If the dialog is still up and either an error was caught or the time limit has passed, the tick stops the timer, marks the run as cancelled, and sets the dialog's DialogResult to Cancel. That ends the modal loop, so action() can return and the failure can be reported from the test's own stack. If no dialog has appeared by the time limit, the timer just stops. There is nothing to cancel, and the action will return on its own or not at all, as it would today.

After the try/finally, the checks run in order. A caught exception is rethrown as an InvalidOperationException that names the dialog type and wraps the original as its inner exception, so the real stack trace survives. Then Assert.True requires that a dialog was found. Then Assert.False requires that it was not cancelled, and the message gives the timeout in milliseconds. An exception from the action itself still propagates through the finally as before. Because it leaves earlier, it is never masked by the new checks.

Two examples make the difference concrete. Take SaveAs(html, () => Click(nav, "toolBarButton_SAVE_HTML")) where the dialog lacks a drop-down combo box. Today First throws inside the tick and the exception never reaches the test. With the new lines the exception is caught. The next tick, 50 ms later, finds the form still visible and sets Cancel. The action returns, and the test fails with "Answering the modal Form failed." with the First failure inside. Now take WithDialog<WinForm_Options>(answer, action) where action shows nothing. Today it returns quietly. With the new lines it fails with "No modal WinForm_Options was shown."

Some edge cases need care. The time limit is measured from the start of the action, not from the moment the dialog appears. So it bounds the whole exchange, which is what protects the run from a hang. Ticks only fire while messages are pumped, so an action that blocks without pumping still blocks, just as today. SaveAs keeps matching any modal Form, as it does now. Only the timeout parameter is added, and it is forwarded to WithDialog. The header comment gets a sentence about the new failures, and the summaries on WithDialog and SaveAs say they now fail instead of passing silently.

A test of the helper itself should pin down three things. An action that shows no dialog makes WithDialog fail. An answer that throws surfaces as an InvalidOperationException carrying the original as its inner exception, and the dialog ends up closed. An answer that leaves the dialog open causes a cancel within roughly the given timeout, not a hang. A small test timeout such as 200 ms keeps that last case quick. The existing options and save tests should pass unchanged, since they expect their dialogs to appear and close.

@@ -3,10 +3,12 @@
  * drive it. Private members are reached by reflection, and windows are opened through the host's
  * View menu. Keys and toolbar clicks are simulated by calling handlers named after the form or
  * toolbar. Tree nodes are found by their text, and modal dialogs are answered from a polling
- * timer. Parallel runs are turned off because all tests share this host and the static window
- * fields.
+ * timer; a dialog that never appears, whose answer throws, or that stays open past a time limit
+ * fails the test instead of passing silently or hanging the run. Parallel runs are turned off
+ * because all tests share this host and the static window fields.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,9 @@
 	public static class TestHost
 	{
 		private static HostForm host;
+
+		/// <summary>How long, in milliseconds, a dialog helper waits before it gives up or cancels the dialog.</summary>
+		public const int DialogTimeout = 10000;
 
 		public static HostForm Host
 		{
@@ -107,30 +112,62 @@
 			return node;
 		}
 
-		/// <summary>Runs answer on the modal form of type T that action shows.</summary>
-		public static void WithDialog<T>(Action<T> answer, Action action) where T : Form
+		/// <summary>
+		/// Runs answer on the modal form of type T that action shows, and fails the test unless
+		/// such a form appears, takes the answer without throwing and closes within timeout
+		/// milliseconds of the start of action.
+		/// </summary>
+		public static void WithDialog<T>(Action<T> answer, Action action, int timeout = DialogTimeout) where T : Form
 		{
 			// Ticks fire every 50 ms while the modal loop of action pumps messages; Dispose in
-			// finally stops polling even if no dialog appears.
+			// finally stops polling even if no dialog appears. The dialog is taken before answer
+			// runs, so ticks during a nested modal loop of answer do not answer it twice.
+			T dialog = null;
+			Exception error = null;
+			bool cancelled = false;
+			Stopwatch clock = Stopwatch.StartNew();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible && form.Modal) { timer.Stop(); answer((T)form); return; }
+				if (dialog == null)
+				{
+					dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+					if (dialog != null)
+					{
+						try { answer(dialog); }
+						catch (Exception e) { error = e; }
+					}
+					else if (clock.ElapsedMilliseconds > timeout) timer.Stop();
+				}
+				else if (dialog.IsDisposed || !dialog.Visible) timer.Stop();
+				else if (error != null || clock.ElapsedMilliseconds > timeout)
+				{
+					// A failed or incomplete answer leaves the dialog open; cancelling it ends
+					// its modal loop so action can return and the failure be reported.
+					timer.Stop();
+					cancelled = true;
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try { action(); } finally { timer.Dispose(); }
+			if (error != null) throw new InvalidOperationException("Answering the modal " + typeof(T).Name + " failed.", error);
+			Assert.True(dialog != null, "No modal " + typeof(T).Name + " was shown.");
+			Assert.False(cancelled, "The modal " + typeof(T).Name + " was still open after " + timeout + " ms and was cancelled.");
 		}
 
-		/// <summary>Answers the file dialog that action shows with the given path.</summary>
-		public static void SaveAs(string path, Action action)
+		/// <summary>
+		/// Answers the file dialog that action shows with the given path, failing as WithDialog
+		/// does when no dialog appears, the answer throws, or the dialog stays open.
+		/// </summary>
+		public static void SaveAs(string path, Action action, int timeout = DialogTimeout)
 		{
 			WithDialog<Form>(f =>
 			{
 				// Any visible modal form matches; its first drop-down combo box takes the path.
 				f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-			}, action);
+			}, action, timeout);
 		}
 	}
 }
